The overflow-checked conversion of an int value works out the unsigned reading again for nearly every target type, in several different shapes, with a separate path for each pointer width. The same conversion for a long value also picks between two alternatives for byte, ushort and uint targets that can never differ. This makes it hard to see where the unsigned flag really matters, and easy to get one target wrong. Make that logic simple and uniform. Every target must keep today's result, result type and exception, with and without the flag.

ConvertChecked takes a target type and an unsigned flag and returns a boxed result or throws. For a stored int, the present code decides what the flag means inside each target. SByte, UInt16 and Int32 open an if block with a local uint, Byte and Int16 use a conditional with a nested checked cast, and UInt32, Int64, UInt64 and Double use a conditional with a plain uint cast. IntPtr adds a split on pointer size on top of that.

All of those shapes express one idea: with the flag set, the stored 32 bits are read as a uint; without it, they are read as an int. Only after that does the target's range matter. The cause of the clutter is that the reading and the range check are mixed in every case, so a reader has to prove for each one that the mixture is right.

Both readings fit in a long without loss. An int ranges from -2147483648 to 2147483647 and a uint from 0 to 4294967295, and long covers both. So I can take the reading once, at the top, into a long named source, and then give each target a single checked cast from source. The flag is consulted in one place and the cases no longer mention it.

The delicate point is that some present branches check the step to uint and some do not. For SByte, Byte, Int16, UInt16 and Int32, a negative value with the flag set throws at the uint step. With source it does not throw there; it becomes a number of at least 2147483648, which is above the maximum of every one of those five targets, so the following checked cast throws the same OverflowException. For UInt32, Int64, UInt64 and Double the uint step is unchecked today, and the large number is the wanted result, which source carries directly.

Take -5 to SByte with the flag set. Today checked((uint)value) throws OverflowException. In the new form source is 4294967291 and checked((sbyte)source) throws OverflowException. Without the flag, source is -5 and the answer is the sbyte -5, as now. Take -1 to UInt32: with the flag set both forms give 4294967295 as a uint, and without it both throw, because a checked cast of -1 to uint fails whether it starts from int or long.

The pointer targets need their own argument. For IntPtr, the present 32-bit path casts the unsigned reading to int under a check, and the 64-bit path widens it. The IntPtr constructor that takes a long already behaves this way: in a 32-bit process it throws OverflowException for a value outside int range, and in a 64-bit process it keeps the whole value. Passing source to it covers both widths, so the test on IntPtr.Size can go. With the flag set, -1 still throws in the first case and still gives 4294967295 in the second.

For UIntPtr, the value handed over today is always a uint, unchecked with the flag and checked without it. checked((uint)source) gives the same: the unsigned reading always fits, and a negative signed reading throws. I keep the cast to uint instead of going to ulong, so the same constructor overload is used and nothing about that branch depends on the process width.

The long version of the method cannot get the same treatment, because no built-in integer type I would want here holds both the long and the ulong range. Decimal would hold both, but bringing it into integer conversions adds a type and a set of conversion rules for no gain. What can be simplified there is narrower: Byte, UInt16 and UInt32 each choose between two expressions that always agree. With the flag, a negative value throws at the checked ulong or uint step; without it, the same value throws at the direct cast, since those targets have no negative range. Non-negative values meet the same upper limit both ways.

As an example, 70000 as a long converted to UInt16 passes the uint step today and then throws at the ushort step when the flag is set, and throws at once when it is not. The single checked((ushort)value) throws for both. The Int32 and Int64 targets in that same method keep their conditional, because there the flag does change the outcome: a negative value is accepted as signed and rejected as unsigned. Leaving the conditional only where it has an effect is what makes it informative.

I considered a shared helper that takes a value, a flag and a target, used by both versions. It would need either a common wide type, which brings back the decimal question, or two overloads that repeat the switch, which is the duplication I want to get rid of. A local in one method is smaller and keeps each switch readable by itself. I also considered rejecting negatives up front when the flag is set, but that would break the UInt32, Int64, UInt64 and Double targets, which must accept them.

Two details need care. The boxed type matters as much as the number, so each case still casts to its exact target and Int64 returns source itself, which is already a long. The plain (uint) cast at the top relies on the surrounding context being unchecked, just as the plain casts there do today; the project probably compiles with that default. The comments that describe a uint step failing, or a uint step in the long version, stop being true and have to be reworded with the code. Unsupported targets still fall through to the ArgumentException.

A test should pin the whole table for the int version: -1, -5, 0, 100, 255, 256, and the smallest and largest int, against every listed target, with and without the flag, comparing value, runtime type and exception type. IntPtr deserves a run in both a 32-bit and a 64-bit process, since its explicit width split disappears. For the long version, Byte, UInt16 and UInt32 should be checked at -1, at their maximum and one above it, for both flag settings.

@@ -19,71 +19,51 @@
         /// </summary>
         public override object ConvertChecked(Type type, bool unsigned)
         {
+            // A long holds both the int and the uint reading of the value, so the flag is applied
+            // once here and each target below only needs its own range check. With unsigned set,
+            // -1 is read as 4294967295.
+            long source = unsigned ? (long)(uint)value : (long)value;
             if (type == typeof(IntPtr))
             {
-                if (IntPtr.Size == 4)
-                {
-                    // On a 32-bit process the unsigned view must still fit in an int, so a value of
-                    // -1 read as 4294967295 throws OverflowException here.
-                    int narrow = unsigned ? checked((int)(uint)value) : value;
-                    return new IntPtr(narrow);
-                }
-                // On a 64-bit process the unsigned view zero-extends, so a value of -1 becomes
-                // 4294967295 rather than -1.
-                long wide = unsigned ? (long)(uint)value : (long)value;
-                return new IntPtr(wide);
+                // On a 32-bit process the IntPtr(long) constructor throws OverflowException for
+                // values outside int range, so -1 read as unsigned fails there; a 64-bit process
+                // keeps 4294967295.
+                return new IntPtr(source);
             }
             if (type == typeof(UIntPtr))
             {
-                // The unsigned view reinterprets the bits without a check, while the signed view
-                // rejects any negative value.
-                uint pointer = unsigned ? (uint)value : checked((uint)value);
-                return new UIntPtr(pointer);
+                // The unsigned reading always fits in a uint, while the signed reading is rejected
+                // when it is negative.
+                return new UIntPtr(checked((uint)source));
             }
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.SByte:
-                    if (unsigned)
-                    {
-                        // A negative value already fails at this uint step, so -5 with unsigned
-                        // set throws OverflowException, while 100 passes both checks and returns
-                        // 100.
-                        uint source = checked((uint)value);
-                        return checked((sbyte)source);
-                    }
-                    return checked((sbyte)value);
+                    // A negative value read as unsigned lies far above the range, so -5 with
+                    // unsigned set throws OverflowException, while 100 returns 100.
+                    return checked((sbyte)source);
                 case TypeCode.Byte:
-                    // The inner uint cast is also inside the checked expression, so a negative
-                    // value throws there; 255 returns 255 and 256 throws.
-                    return unsigned ? checked((byte)(uint)value) : checked((byte)value);
+                    // A negative value throws with or without the flag; 255 returns 255 and 256
+                    // throws.
+                    return checked((byte)source);
                 case TypeCode.Int16:
-                    return unsigned ? checked((short)(uint)value) : checked((short)value);
+                    return checked((short)source);
                 case TypeCode.UInt16:
-                    if (unsigned)
-                    {
-                        uint source = checked((uint)value);
-                        return checked((ushort)source);
-                    }
-                    return checked((ushort)value);
+                    return checked((ushort)source);
                 case TypeCode.Int32:
-                    if (unsigned)
-                    {
-                        uint source = checked((uint)value);
-                        return checked((int)source);
-                    }
-                    // A signed Int32 target returns the stored int unchanged, boxed.
-                    return value;
+                    // Only a negative value read as unsigned can fail; any other value comes back
+                    // as the stored int, boxed.
+                    return checked((int)source);
                 case TypeCode.UInt32:
-                    return unsigned ? (uint)value : checked((uint)value);
+                    return checked((uint)source);
                 case TypeCode.Int64:
-                    // Widening to long cannot overflow; the unsigned view zero-extends, so -1
-                    // becomes 4294967295L, while the signed view keeps -1.
-                    return unsigned ? (long)(uint)value : (long)value;
+                    // Needs no check: -1 gives 4294967295L with unsigned set and -1 without it.
+                    return source;
                 case TypeCode.UInt64:
-                    return unsigned ? (ulong)(uint)value : checked((ulong)value);
+                    return checked((ulong)source);
                 case TypeCode.Double:
                     // With unsigned set, -1 converts to 4294967295.0.
-                    return unsigned ? (double)(uint)value : (double)value;
+                    return (double)source;
             }
             // Single, Char, Boolean, Decimal and every other target not listed above end here.
             throw new ArgumentException();
@@ -239,17 +219,17 @@
                     // returns -1.
                     return unsigned ? checked((sbyte)(ulong)value) : checked((sbyte)value);
                 case TypeCode.Byte:
-                    return unsigned ? checked((byte)(ulong)value) : checked((byte)value);
+                    // The flag makes no difference for Byte, UInt16 and UInt32: a negative value
+                    // throws either way, and the upper limit is the same.
+                    return checked((byte)value);
                 case TypeCode.Int16:
                     return unsigned ? checked((short)(ulong)value) : checked((short)value);
                 case TypeCode.UInt16:
-                    // The intermediate step here is uint, and it is also checked, so negative
-                    // values and values above 65535 both end in OverflowException.
-                    return unsigned ? checked((ushort)(uint)value) : checked((ushort)value);
+                    return checked((ushort)value);
                 case TypeCode.Int32:
                     return unsigned ? checked((int)(ulong)value) : checked((int)value);
                 case TypeCode.UInt32:
-                    return unsigned ? checked((uint)(ulong)value) : checked((uint)value);
+                    return checked((uint)value);
                 case TypeCode.Int64:
                     return unsigned ? checked((long)(ulong)value) : value;
                 case TypeCode.UInt64:
